The scatter drag handle has typed options for its look, but none for the mouse cursor shown over it, so users must fall back on an unchecked custom field. Offer a typed Cursor option. Left unset, the output stays as it is; set, it wins over a custom field of that name.

The drag handle options already have a settled shape: a public property such as ZIndex, a private ZIndex_DefaultValue beside it, and a comparison in the hashtable building code that adds the key only when the two differ. Nothing comparable exists for the cursor. The only way to send one is through CustomFields, where the key is free text and a misspelling goes through without any complaint from the compiler.

I follow the same shape with a string property Cursor and a private Cursor_DefaultValue. A plain string suits it better than an enum, because cursor values are CSS text and may include forms that a fixed list would miss. For the default I want null, not a concrete cursor: the choice belongs to the charting library when the user says nothing, and I should not claim a value here that might drift from what it does. An auto-property of type string starts as null, so both members are equal from the start without any assignment.

The position of the new check matters. It has to sit before the custom fields are merged, since typed properties take precedence there and a matching custom key is ignored. With Cursor set to "grab" and nothing else changed, there is no such property to set at present; afterwards the table holds cursor with "grab". With CustomFields holding cursor as "move" and Cursor left null, the table gets "move" both before and after, so existing workarounds keep working. If both are given, "grab" is written and "move" is ignored.

The scatter drag and drop options ask the handle whether it is dirty and then add its table under dragHandle. Setting only Cursor should therefore be enough to make that entry appear, provided dirtiness follows from the table having entries, which is probably so. A test should pin that down, along with the unset case producing no cursor key, the custom field still passing through alone, and the typed value winning when both are present.

@@ -39,6 +39,12 @@
             if (this.ZIndex != ZIndex_DefaultValue) {
                 h.Add("zIndex", this.ZIndex);
             }
+            
+            // The default is null, which leaves the choice of cursor to the charting library.
+            if (this.Cursor != Cursor_DefaultValue) {
+                h.Add("cursor", this.Cursor);
+            }
+            
             // Typed properties take precedence. A custom field whose key matches one already added
             // is ignored.
             if (CustomFields.Count > 0) {
@@ -86,6 +92,14 @@
         public System.Nullable<double> ZIndex { get; set; }
         private System.Nullable<double> ZIndex_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The mouse cursor to use for the drag handles, as a CSS cursor value such as "move" or
+        /// "grab". When left null, no cursor option is written and the charting library picks the
+        /// cursor itself. A value set here wins over a custom field with the key "cursor".
+        /// </summary>
+        public string Cursor { get; set; }
+        private string Cursor_DefaultValue { get; set; }
+
         /// <summary>Custom fields allows to attach custom configuration properties that are not part of the Highcharts API. For example, this could be useful for storing additional information about points or series. </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
